Near-miss and overtake points depend only on the combo count and the car's bonus. Passing at 210 scores the same as passing at 105, even though the game already sorts passes into 130, 170 and 205 speed bands for its stats. Designers want to give extra points to high-speed passes, tunable per car, while cars that don't set a bonus keep scoring exactly as they do now.

When a pass completes outside daily races, CheckCloseOverTake builds a base value from the combo. The OverTake values apply when overTakingCar.backward is set, and the NearMiss values otherwise. The result is multiplied by NearMissScore, or by OneWheelDrivingButton.s_OneWheelNearMissScoreMod while on one wheel, then rounded with Mathf.RoundToInt. currentSpeed does not enter that formula at all. It is used just above to bump the overTakedOver130/170/205 counters, and those only feed end-of-run statistics. So the game has no way to make risky high-speed passes pay more, even though the data to decide it is right there.

I want three per-car public fields, one bonus per band, each a fraction of extra points. Only the highest band the current speed reaches applies, so a pass at 210 uses the 205 bonus alone. The bands are not added together the way the statistic counters are, because adding them would make the top band hard to reason about when tuning. The thresholds match the existing counters exactly: at or above 205, at or above 170, at or above 130, all with >= comparisons. The fields are plain public floats, like rotTimeLR and the other tuning values, so they show up in the inspector and GameController could set them from CarsData later the way it does with the rotation values. The defaults are 0.

I considered setting the bonus inside the existing counter chain, but that chain also runs for daily races. I'd rather keep the bonus lookup inside the scoring branch that actually uses it, next to the rounding line. Repeating three threshold comparisons is cheap. The daily-race branch shows the fixed Global.dailyReward and stays untouched.

The multiplier is (1 + bonus) and sits beside the existing car or one-wheel modifier before rounding, so it applies whether or not the player is on one wheel. With every bonus at 0 the factor is exactly 1f. Multiplying an int by 1f is exact, so the rounded result is identical to today for every pass. Take an example with the defaults of base 150, step 150, offset 1 and NearMissScore 1. A first near miss at speed 180 scores 150 today. With passBonusOver170 at 0.5 it scores RoundToInt(150 × 1.5 × 1) = 225. A third pass at 140 with passBonusOver130 at 0.2 goes from 450 to 540. Passes below 130 never get a bonus. Below 100 nothing is scored at all, because the method returns early. The values are not clamped, so a negative bonus reduces points, and a bonus of -1 would zero them. I'll mention that in the field comment rather than silently guard against it.

A test should check three things. All-zero bonuses leave scores unchanged. A speed of exactly 170 picks the 170 bonus, not the 130 one. At 205 and above, only the 205 bonus applies. The floating text and AddScore both receive the boosted value, and so does s_NearMissScore on one wheel, since all three read the same points variable.

@@ -114,6 +114,15 @@
 	public float changeGearTime;
 
 	public string carName;
+
+	// Extra share of near-miss and overtake points for passes at high speed, e.g. 0.5 adds half
+	// again. Only the highest band reached (130, 170, 205) applies. 0 keeps the plain combo
+	// score; values are not clamped, so a negative bonus reduces points.
+	public float passBonusOver130 = 0f;
+
+	public float passBonusOver170 = 0f;
+
+	public float passBonusOver205 = 0f;
 
 	private float overTakingDistance = 1f;
 
@@ -499,9 +508,24 @@
 				else {
 					points = NearMissBase + NearMissComboStep * (overTakedCurrent - NearMissComboOffset);
 				}
-				// Scales by the car's bonus, or by the one-wheel modifier while on one wheel, then
-				// rounds.
-				points = Mathf.RoundToInt(points * (!OneWheelDrivingButton.IsOnOneWheel ? NearMissScore : OneWheelDrivingButton.s_OneWheelNearMissScoreMod));
+				// Speed bonus uses the same bands as the overTakedOver counters, but only the
+				// highest one reached counts.
+				float speedBonus = 0f;
+				if (currentSpeed >= 205f)
+				{
+					speedBonus = passBonusOver205;
+				}
+				else if (currentSpeed >= 170f)
+				{
+					speedBonus = passBonusOver170;
+				}
+				else if (currentSpeed >= 130f)
+				{
+					speedBonus = passBonusOver130;
+				}
+				// Scales by the speed bonus and by the car's bonus, or by the one-wheel modifier
+				// while on one wheel, then rounds.
+				points = Mathf.RoundToInt(points * (1f + speedBonus) * (!OneWheelDrivingButton.IsOnOneWheel ? NearMissScore : OneWheelDrivingButton.s_OneWheelNearMissScoreMod));
 				if (OneWheelDrivingButton.IsOnOneWheel) {
 					OneWheelDrivingButton.s_NearMissScore += points;
 				}
